A failed load can cost the converter good mappings: a detector failure leaves no detector tables at all, and a controller file failure after cache expiry can put outdated controllers over freshly loaded ones. Failed loads should leave the newest good mappings in place.

Two places break the idea that a failed load falls back to what was loaded before. When LoadDetectors catches an exception, it logs it and returns default, which is a pair of null dictionaries. The comment there already admits that this differs from the file loaders. One bad moment while detectors are read therefore discards tables that worked a second earlier, and they probably stay missing until the next full load. The other place is the controller change handler, which calls LoadControllers first and only then reads Cache. If the cache has expired, that read runs a full Load, and whatever LoadControllers returned earlier is written over the result.

The second case needs values to show. Say the old table maps controller A to 10, the file now maps it to 11, and the cache has expired. The writer still holds the file, so LoadControllers fails and hands back A to 10. A moment later the read of Cache loads the file properly and gets A to 11, and then AddOrUpdate puts A to 10 back. With Cache read first, the full load gives A to 11, and a failing LoadControllers after it falls back to that same table, so 11 survives. When both reads succeed, both orders end with 11. For detectors, a table holding S1_42 becomes null after a failure today; with the fallback, S1_42 stays.

For detectors I take both directions from the current cache with GetOrDefault, so the two dictionaries come from the same earlier load. Before any successful load there is no cache and the result is still a pair of nulls, so a first failure behaves as now. For the handler I considered comparing the tables before writing, but reading Cache first removes the cause. I keep it in a local so that both tables go into the same repository even if expiry falls between the two writes. The read goes before events are switched off, because a full Load probably switches the watchers on again and would undo the pause.

A test should load detectors once, make the status map throw, pass the expiry and check that the earlier detector still resolves in both directions. A second one should expire the cache, raise a controller change, let the first read of the file succeed with new content and the next one fail, and expect the new mapping. It is also worth checking that a first load with failing detectors still raises nothing new from LoadDetectors itself.

@@ -233,9 +233,9 @@
                 Logger.Error(ex, nameof(LoadDetectors));
             }
 
-            // Unlike the file loaders, a failure here gives two null tables rather than the ones
-            // loaded before.
-            return default;
+            // Fallback after a failed load, as in the file loaders: the detector tables from the
+            // current cache, or nulls when there is none.
+            return (cache?.ToPtvAssets.GetOrDefault(ExternalAssetType.Detector), cache?.FromPtvAssets.GetOrDefault(ExternalAssetType.Detector));
         }
 
 
@@ -334,19 +334,20 @@
             try
             {
                 Logger.Info($"Loading file: {e.FullPath}");
+                // Cache is read before the file: if it has expired, the full Load runs here, so a
+                // failed read below falls back to the tables that Load built, not to older ones.
+                var currentCache = Cache;
+
                 // Events are paused while the file is read so the reload does not retrigger
                 // itself; finally turns them back on even when loading fails.
                 controllerFileWatcher.EnableRaisingEvents = false;
 
-                // The file is read before Cache is touched; if the cache has expired, reading
-                // Cache runs a full Load first and these tables then overwrite the controller
-                // entries it built.
                 var (ptvControllers, ptvToScatsControllers) = LoadControllers();
 
                 // On a failed load these are the tables loaded before, so the entries keep their
                 // earlier content.
-                Cache.FromPtvAssets.AddOrUpdate(ExternalAssetType.Controller, ptvToScatsControllers);
-                Cache.ToPtvAssets.AddOrUpdate(ExternalAssetType.Controller, ptvControllers);
+                currentCache.FromPtvAssets.AddOrUpdate(ExternalAssetType.Controller, ptvToScatsControllers);
+                currentCache.ToPtvAssets.AddOrUpdate(ExternalAssetType.Controller, ptvControllers);
             }
             catch (Exception ex)
             {
